A PANOSE record can be turned into a ten-byte array, but there is no direct way to get a record back from one, nor to put the ten bytes into a larger array such as a font table already in memory. Callers must wrap arrays in streams or copy bytes by hand.

Please let a record be read from, and written into, a byte array at a chosen position, leaving the other bytes alone. A missing array, a negative position or too little room should be refused before anything is read or written. Existing stream and array output must stay byte for byte the same.

The class converts to bytes in two ways today. WriteFields sends the ten fields to a BinaryWriter one byte at a time, and ToBytes returns the same ten bytes as an array for callers that have no stream. Going the other way there is only ReadFields, which takes a BinaryReader and is protected. So the array form is a one-way exit: code that holds the result of ToBytes has no matching call that gives a record back.

The second gap is position. ToBytes always returns a fresh array holding only the record. Font data usually keeps these ten bytes in the middle of a longer table, so a caller has to slice the table before reading and copy the result into place after writing. That arithmetic belongs with the class that knows how long a record is, and at present the length is not even stated as a value; it only follows from counting the ten entries.

I want two operations that mirror each other. FromBytes takes an array and an offset and returns a new record, and CopyBytesTo takes an array and an offset and puts the record there. Both take the offset explicitly, because the position inside a larger array is half of the need. For an array that came straight from ToBytes the offset is simply 0, so I see no reason for a second, shorter form of either call.

The obvious way to write FromBytes is ten setter calls indexed from the offset. I reject it because the field order is already written out by hand for the reader, the writer and the array, and the comment on ToBytes has to warn that both lists must change together. A further hand-kept list would make that trap worse. A slip between two neighbouring fields would compile cleanly, since every value is cast from a plain byte, and would only show up as a font with the wrong classification.

Instead FromBytes wraps the requested ten bytes in a read-only MemoryStream and hands a BinaryReader over it to ReadFields. The class can call its own protected method on the new instance, so nothing has to be opened up to other code. The stream window starts at the offset and is ByteLength long, which means the reader cannot wander into the rest of the table. The cost is two short-lived objects per call, which I accept for a ten-byte record.

On the writing side the same thought applies. CopyBytesTo can take its bytes from ToBytes and copy them into place. Once that is so, it makes little sense for WriteFields to keep a separate list, so I let it write the array from ToBytes too. That leaves one order for reading, in ReadFields, and one for writing, in ToBytes, and every other path goes through one of them. The new pair then agrees with the stream form by construction rather than by care.

I check that this keeps the stream format. BinaryWriter has an overload of Write for a byte array that emits the raw contents with no length prefix, unlike its string overload. The present lines write Family, Serif, WeightValue, ProportionValue, ContrastValue, Stroke, Arms, LetterformValue, MidlineValue and XHeight, each cast to byte. ToBytes is documented as returning the same bytes in the same order, so a stream receives an identical ten bytes. The one difference is that they arrive in a single call.

Take a record whose bytes are 2, 11, 6, 4, 2, 2, 2, 2, 2, 4. Today ToBytes gives that array, and there the road ends unless the caller builds a stream around it. With the new operation, FromBytes on that array with offset 0 gives a record whose Family is the value 2, whose Serif is 11 and whose XHeight is 4, and ToBytes on that record returns the same ten numbers again.

Now take a table of 42 bytes with the record at offset 32. There are 42 minus 32, so exactly 10, bytes left, and the record fits to the last byte. CopyBytesTo changes indexes 32 to 41 and leaves 0 to 31 as they were. With offset 33 only 9 bytes remain, which is less than ByteLength, so the call throws an ArgumentException that names the array parameter, and the table is untouched.

The bounds test needs a little care. I reject a null array first, then a negative offset, and only then compare the length minus the offset with ByteLength. Subtracting a non-negative offset from a non-negative length cannot overflow, whereas adding ten to a very large offset could. An offset equal to the length, or beyond it, leaves zero or fewer bytes and fails the same test. An empty array with offset 0 is refused for the same reason.

MemoryStream and Array.Copy would object to most of these inputs on their own, so the explicit check is partly a matter of clarity. Their messages speak of counts and parameters that the caller never passed. With one small shared helper both operations refuse the same inputs in the same way and use the caller's own parameter name. It runs before the record is created or the target is touched, so a refusal has no side effect.

Unknown values deserve a thought, since an array from a real font may hold anything. The comment on ReadFields says a byte outside the defined enum members is kept and written back unchanged. Because FromBytes goes through that method, it inherits the rule: a serif byte of 200 becomes a SerifStyle with the value 200 and comes out as 200 again. I do not add validation, as the array form would then disagree with the stream form about the same data.

Several comments have to move with the code. The opening comment describes the order as shared by three methods, and should now say where it is written out and who relies on it. The warning about swapping lines belongs on ToBytes, since WriteFields no longer has lines to swap. The rest of the program is little affected: FontRecord2 starts its metrics from CreateDefault and exposes them through Metrics, and neither of those needs any adjustment.

Tests should use ten different byte values, because repeated ones would hide a swap. One case compares the stream output with ToBytes, and another sends the array through FromBytes and back. A third places the record in the middle of a filled array and checks both neighbours of the range. The last group pins the limits: an exact fit at the end succeeds, one position further throws, and null and negative offsets throw their own exception types with the target left unchanged.

@@ -1,13 +1,22 @@
 /*
- * Holds the ten PANOSE font classification values, each stored as one byte. ReadFields,
- * WriteFields and ToBytes all use the same fixed order, from family type first to x-height last,
- * so output from either write path reads back field for field. CreateDefault gives a record in
- * which every field is PAN_ANY.
+ * Holds the ten PANOSE font classification values, each stored as one byte, in a fixed order from
+ * family type first to x-height last. The order is spelled out twice: ReadFields has it for
+ * reading and ToBytes has it for writing. WriteFields and CopyBytesTo go through ToBytes, and
+ * FromBytes goes through ReadFields, so a record written by any of them reads back field for
+ * field, from a stream or from a byte array. CreateDefault gives a record in which every field
+ * is PAN_ANY.
  */
+using System;
 using System.IO;
 
 internal partial class PanoseClassification : SerializableBase
 {
+ /// <summary>
+ /// The number of bytes one record takes up, one for each of the ten fields, in a stream as well as
+ /// in a byte array.
+ /// </summary>
+ internal const int ByteLength = 10;
+
  [System.Runtime.CompilerServices.SpecialName]
  internal FamilyType Family()
  {
@@ -130,7 +139,8 @@
 
  /// <summary>
  /// Each byte is cast straight to its enum with no range check, so a value outside the defined
- /// members is kept as it is and written back unchanged.
+ /// members is kept as it is and written back unchanged. FromBytes reads its array through this
+ /// method, so the order of these calls decides how both a stream and an array are read.
  /// </summary>
  protected override void ReadFields(BinaryReader A_0)
  {
@@ -147,26 +157,18 @@
  }
 
  /// <summary>
- /// The output order must match ReadFields exactly; swapping two of these lines would swap those
- /// two values on the next read.
+ /// Writes the array from ToBytes as it stands, with no length in front of it, so the stream
+ /// carries the same ten bytes in the same order.
  /// </summary>
  protected override void WriteFields(BinaryWriter A_0)
  {
-  A_0.Write((byte)Family());
-  A_0.Write((byte)Serif());
-  A_0.Write((byte)WeightValue());
-  A_0.Write((byte)ProportionValue());
-  A_0.Write((byte)ContrastValue());
-  A_0.Write((byte)Stroke());
-  A_0.Write((byte)Arms());
-  A_0.Write((byte)LetterformValue());
-  A_0.Write((byte)MidlineValue());
-  A_0.Write((byte)XHeight());
- }
-
- /// <summary>
- /// Returns the same ten bytes that WriteFields emits, in the same order, for callers that need an
- /// array instead of a stream; change both lists together whenever the layout changes.
+  A_0.Write(ToBytes());
+ }
+
+ /// <summary>
+ /// Returns the ten fields as a new array. WriteFields and CopyBytesTo both take their bytes from
+ /// here, so this list must match the order in ReadFields exactly; swapping two of its lines would
+ /// swap those two values on the next read.
  /// </summary>
  internal byte[] ToBytes()
  {
@@ -183,6 +185,55 @@
    (byte)MidlineValue(),
    (byte)XHeight()
   };
+ }
+
+ /// <summary>
+ /// Builds a record from the ten bytes that start at the given offset, the reverse of CopyBytesTo.
+ /// Bytes outside that range are ignored, so the array may be a whole font table.
+ /// </summary>
+ /// <param name="source">The array that holds the record.</param>
+ /// <param name="offset">The index of the family type byte; 0 for an array from ToBytes.</param>
+ internal static PanoseClassification FromBytes(byte[] source, int offset)
+ {
+  CheckRecordFits(source, "source", offset);
+  PanoseClassification panose = new PanoseClassification();
+  using (BinaryReader reader = new BinaryReader(new MemoryStream(source, offset, ByteLength, false)))
+  {
+   panose.ReadFields(reader);
+  }
+  return panose;
+ }
+
+ /// <summary>
+ /// Places the ten bytes of this record in an existing array, starting at the given offset. The
+ /// rest of the array is left alone.
+ /// </summary>
+ /// <param name="target">The array that receives the record.</param>
+ /// <param name="offset">The index at which the family type byte is put.</param>
+ internal void CopyBytesTo(byte[] target, int offset)
+ {
+  CheckRecordFits(target, "target", offset);
+  Array.Copy(ToBytes(), 0, target, offset, ByteLength);
+ }
+
+ /// <summary>
+ /// Rejects an array or offset that leaves no room for a whole record, before any byte is read or
+ /// written.
+ /// </summary>
+ private static void CheckRecordFits(byte[] buffer, string bufferName, int offset)
+ {
+  if (buffer == null)
+  {
+   throw new ArgumentNullException(bufferName);
+  }
+  if (offset < 0)
+  {
+   throw new ArgumentOutOfRangeException("offset");
+  }
+  if (buffer.Length - offset < ByteLength)
+  {
+   throw new ArgumentException("The array must hold " + ByteLength + " bytes from the offset on.", bufferName);
+  }
  }
 
  /// <summary>
